A supplier evaluation scheme holds a mark and a rate on each criteria row and a whole-number scheme mark on its header, but nothing in the model connects them. Anyone who needs the overall mark has to do the weighting themselves, and a plain cast into the header turns 87.5 into 87. We want the scheme itself to work out its rate total and weighted mark from its rows and, on request, to fill the header mark rounded to the nearest whole number. Unusable rates should be refused. Existing schemes must keep their marks until asked.

The two types are property bags today, and the comment at the top says so: no methods, and no total or weighting computed. A body row has `HMark` and `HRate` as independent doubles, while the header has `HCheckMark` and `HSchemeMark` as longs. The comment on `HCheckMark` already warns that moving a body mark into a header field takes an explicit cast that drops the fraction. So the ingredients of an overall mark are all here, but the rule that combines them is left to whoever holds the objects.

That leaves two separate chances to go wrong. One is the weighting, because a caller can average the marks and forget the rates. The other is the conversion, because the cast is what the compiler nudges people towards. Both belong next to the fields they concern, so I put the calculation on the model: the row knows its own contribution, and the header type adds the contributions up.

The awkward question is the scale of `HRate`. The comment beside it says no rule limits its range or makes the rates add up to any total, so I can't tell whether a scheme stores 60 and 40 or 0.6 and 0.4. Multiplying and dividing by 100 would be a guess, and wrong by a factor of a hundred for the other convention. Dividing by the actual sum of the rates avoids the guess, since the scale cancels out. It also gives a sensible answer when the rates add up to 90 because a row is still missing, though it won't point that out. For that reason I expose the rate total on its own as `GetRateTotal`, so a screen that does expect 100 can compare against it.

Take two rows, marks 80 and 90 with rates 3 and 1. Under the present lines there is no overall figure at all, and a plain average would give 85. With the new methods the rate total is 4, the shares are 60 and 22.5, and `GetSchemeMark` returns 82.5. Rates of 0.75 and 0.25 return the same 82.5. `SetSchemeMark` then stores 83, where the plain cast would store 82.

The second example is the one the existing comment uses. Marks of 85 and 90 with equal rates of 50 give 87.5. Casting that to long gives 87, while the new method stores 88. I name `MidpointRounding.AwayFromZero` explicitly, because the default in `Math.Round` sends halves to the even neighbour: 87.5 would become 88 but 82.5 would become 82, which is hard to explain to someone reading a score. The calculation stays in double, so a result that lands a hair under a half through binary rounding still goes down. I accept that, since the inputs are doubles already.

Two kinds of input have no meaningful weighted mark. A negative rate would pull the result outside the range of the marks, and could cancel a positive one so that the total comes out as zero. `GetRateTotal` therefore throws an `ArgumentException` that carries the row's `HEntryID`. If the rates sum to zero, which includes an empty collection, there is nothing to divide by, and `GetSchemeMark` throws as well. Returning 0 there would look like a real and very bad score. A single row with rate 0 among weighted rows is fine and simply contributes nothing.

I considered making `HSchemeMark` a computed property, or having the setter on the row update the header. Neither fits. The header holds no reference to its rows, and the data access code fills the header from stored columns, so a computed value could disagree with what was saved. The calculation runs only when `SetSchemeMark` is called, and it assigns only after the calculation succeeds, so a refused set of rows leaves the old mark in place. I also use methods and not extra properties, because a new property on a model could surface in any serialised or data-bound view of it.

The rows come in as an `ICollection`, which a list or an array satisfies. The weighted mark walks them twice, once for the total and once for the shares, and a collection makes that safe where a one-shot sequence would not be. Every row passed in counts, including a closed one, and I don't check that a row belongs to this header. Whether closed rows should be left out still has to be checked with the people who own the scheme rules; until then the caller chooses what to pass.

The meaning of `HCheckMark` is less certain to me, so I leave the property alone and compare nothing against it. Three comments do need to change, because they would become false or misleading: the one at the top about there being no methods or weighting, the one about the cast, and the one about the rates. `System.Collections.Generic` has to be imported for the collection type.

Tests should pin down the 82.5 case with both rate scales, the stored 83 and 88, and a zero-rate row among weighted ones. They should also check that a negative rate, an all-zero set and an empty set each throw, and that `HSchemeMark` holds its earlier value afterwards. One more check is worth having: reading or assigning the properties alone never changes the scheme mark.

@@ -1,9 +1,11 @@
 /*
  * Holds a supplier evaluation scheme as a header type and a body type of criteria rows, both plain
- * auto-property bags with no methods. Body rows carry a target id, target text, a mark and a rate.
- * The header carries the scheme name, type and marks. No total or weighting is computed here.
+ * auto-property bags apart from the scheme mark methods. Body rows carry a target id, target text,
+ * a mark and a rate. The header carries the scheme name, type and marks. The rate total and the
+ * weighted mark are computed from the rows only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -25,9 +27,9 @@
         public long HCheckItemNextID { get; set; }
         public long HCheckItemNowID { get; set; }
         /// <summary>
-        /// HCheckMark and HSchemeMark are long, while the body's HMark is a double. Moving a body
-        /// mark into a header field needs an explicit cast that drops the fraction, for example
-        /// (long)87.5 gives 87.
+        /// HCheckMark and HSchemeMark are long, while the body's HMark is a double. A plain cast of
+        /// a mark drops the fraction, for example (long)87.5 gives 87. SetSchemeMark rounds instead,
+        /// so 87.5 gives 88.
         /// </summary>
         public long HCheckMark { get; set; }
         public string HChecker { get; set; }
@@ -51,6 +53,43 @@
         public string HUpDater { get; set; }
         public long HYear { get; set; }
 
+        /// <summary>
+        /// Adds up HRate over the rows. A negative rate is refused.
+        /// </summary>
+        public static double GetRateTotal(ICollection<ClsSup_EvaluateSchemeBillSub> rows)
+        {
+            double total = 0;
+            foreach (ClsSup_EvaluateSchemeBillSub row in rows)
+            {
+                if (row.HRate < 0)
+                    throw new ArgumentException("HRate must not be negative, HEntryID " + row.HEntryID, "rows");
+                total += row.HRate;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Average of HMark weighted by HRate. Rates of 60 and 40 count the same as 0.6 and 0.4.
+        /// </summary>
+        public static double GetSchemeMark(ICollection<ClsSup_EvaluateSchemeBillSub> rows)
+        {
+            double rateTotal = GetRateTotal(rows);
+            if (rateTotal == 0)
+                throw new ArgumentException("At least one row needs an HRate above zero", "rows");
+            double mark = 0;
+            foreach (ClsSup_EvaluateSchemeBillSub row in rows)
+                mark += row.GetMarkShare(rateTotal);
+            return mark;
+        }
+
+        /// <summary>
+        /// Stores the weighted mark in HSchemeMark as the nearest whole number, halves away from zero.
+        /// </summary>
+        public void SetSchemeMark(ICollection<ClsSup_EvaluateSchemeBillSub> rows)
+        {
+            HSchemeMark = (long)Math.Round(GetSchemeMark(rows), MidpointRounding.AwayFromZero);
+        }
+
         #endregion Model
     }
 
@@ -68,8 +107,9 @@
         public string HEvaluateTarget { get; set; }
         public long HInterID { get; set; }
         /// <summary>
-        /// HMark and HRate are independent doubles. No rule here limits HRate to a range or makes
-        /// the rates across rows add up to any total.
+        /// HMark and HRate are independent doubles. Setting HRate checks nothing, and the rates across
+        /// rows need not add up to any fixed total. The header's mark methods divide by the actual
+        /// total and refuse a negative rate.
         /// </summary>
         public double HMark { get; set; }
         public double HRate { get; set; }
@@ -86,6 +126,14 @@
         /// </summary>
         public long HSupTargetID { get; set; }
 
+        /// <summary>
+        /// What this row adds to the weighted mark when all rates together come to rateTotal.
+        /// </summary>
+        public double GetMarkShare(double rateTotal)
+        {
+            return HMark * HRate / rateTotal;
+        }
+
         #endregion Model
     }
 }
